The numbers behind our VAT, order status, payment, cash account, fiscal check, card operation, stock and audit enumerations depend only on the order in which the members are declared. Adding, moving or dropping a member in the middle silently gives the later ones new numbers, and records saved earlier would then mean something else. For money, stock and audit history that is not acceptable. Each member of these enumerations should keep today's number whatever happens around it, and the file should say how a new member gets its number. Names, captions and current values must not change.

The header comment already describes the hazard: apart from Grant, members take implicit values in declaration order starting at 0, and inserting a member before others renumbers every member after it. That is an accurate description of a trap, but it protects nothing. Anyone who opens the file at WorkOrderStatus to add a status has no reason to have read the top first, and the compiler accepts the insertion without a word.

The danger lies in saved rows. These enums live in the entities namespace, and entity properties of these types are probably stored as integers, since that is what the mapper does unless told otherwise. Whether some property has a string conversion still has to be checked in the context configuration. If one does, fixed numbers do no harm there; if none does, the numbers are in effect part of the stored format and belong in the source.

A concrete case makes it plain. Today New is 0, Paid is 1 and Closed is 2. Suppose somebody declares a partially paid status between New and Paid. Under the present lines the newcomer becomes 1, Paid becomes 2 and Closed becomes 3. An order saved as paid, holding 1, is then read as partially paid, and one saved as closed, holding 2, is read as merely paid. Nothing fails; the history is just wrong.

With the values written out, Paid = 1 and Closed = 2 hold wherever they stand. The same newcomer is given 3 and can still be declared between New and Paid for readability. A stored 1 is still Paid and a stored 2 is still Closed. That is the whole gain, and it costs callers nothing, because every number I write is the one the member already has.

I limit this to the enums that describe accounting history: VatMode, WorkOrderStatus, PaymentKind, CashAccountType, FiscalCheckKind, FiscalCheckState, CardOperationKind, CardOperationState, StockMovementType, AuditAction and StockDocumentType. A shifted number there rewrites what was paid, refunded, moved or done. The others, apart from Grant, keep implicit numbering for now, and the header has to say so clearly, or a reader will assume the guarantee covers everything.

The header could have stayed the only safeguard, with a sterner warning. I reject that because the warning is already there and depends on being read. Storing names instead of numbers is the other obvious route, but it changes the stored format and needs a migration of existing data, and it moves the fragility from reordering to renaming. Fixed numbers remove the hazard without touching a single saved value.

VatMode deserves a separate thought, because Rate5, Rate7 and Rate22 invite somebody to write 5, 7 and 22 as their values. Their present values are 1, 2 and 3. Turning them into percentages would look neat and would break every saved row that holds a rate. So I write the present numbers and put a short remark beside them that they are codes and not percentages; otherwise Rate5 = 1 looks like a mistake waiting to be corrected.

There is a trap in the language that explicit values do not remove by themselves. In C#, a member without a value takes the previous one plus one. If somebody inserts a bare member between Paid = 1 and Closed = 2, it becomes 2, the same as Closed, and the compiler allows such duplicates. The two would then be indistinguishable in saved data. The header therefore has to state the rule outright: a new member names its own number, the next free one, wherever it is declared.

Removal needs a rule too. If Dropped, which is 5 in CardOperationState, were ever deleted and a later member given 5, old operations would quietly take on the new meaning. So a number that was once used stays retired. I put that in the same sentence as the rule for new members, since both protect the same rows and both are decisions a maintainer takes at the same moment.

The two stock enums show why each needs its own numbers. They agree on Receipt, WriteOff and SupplierReturn at 0, 1 and 2, then part: WorkOrder is 6 in StockMovementType and 4 in StockDocumentType. Aligning them while I am here would be tempting and wrong, because it would renumber one side. Writing both sets out at least makes the mismatch visible to anyone thinking of casting between them.

AuditAction is written as one run of eleven names, where the position of a late member can only be found by counting. Logout is 5 and Permit is 10, and neither is obvious today. I keep the compact layout, split over two lines, with a number beside each name. It has no captions and gets none here, since display text is a different matter from what is stored.

Callers should not notice anything. The fiscal service sets an operation's state to CardOperationState.Unknown, and the sign-out code writes AuditAction.Logout; both go by name and get the same 3 and 5 as before. Defaults are unaffected because the first member of each enum remains 0, so an unassigned VatMode is still None. Switches, comparisons and captions work on the same names, the same values and the same attributes.

One consequence concerns future members, not present ones. Enum.GetValues returns members by value, not by declaration, so a status numbered 3 but declared second would come last in any list built that way. Likewise, code that compares statuses with greater-than would treat it as later than Closed. Whether such code exists has to be checked when a status is actually added. That is a visible and fixable nuisance, unlike silently reinterpreted records.

A test should pin the complete name-to-number table for each of these enums, written as literals and not computed from the enum itself. Cases worth having are VatMode.Rate22 as 3, CardOperationState.Unknown as 3, StockMovementType.WorkOrder as 6 against StockDocumentType.WorkOrder as 4, and AuditAction.Permit as 10. A second check should assert that no two members of one enum share a value, which catches the bare-insertion case that the compiler lets through.

@@ -2,9 +2,15 @@
  * Enumerations shared by the entities, covering clients, VAT, vehicles, orders, payments, fiscal
  * checks, card operations, stock, audit, jobs, messaging, salary and supplier receipts. Most
  * members carry a Caption attribute with Russian display text; AuditAction, AiJobState and
- * StockDocumentType carry none. Apart from Grant, members take implicit values in declaration
- * order starting at 0. So the first member is each enum's default, and inserting a member before
- * others renumbers every member after it.
+ * StockDocumentType carry none. The first member of each enum is 0 and so is its default.
+ *
+ * The VAT, order status, payment, cash account, fiscal check, card operation, stock and audit
+ * enums write every value out, because saved records may hold these numbers. Never change one. A
+ * new member must state its own number, the next free one, wherever it is declared; the number of
+ * a removed member is not used again.
+ *
+ * The other enums, apart from Grant, take implicit values in declaration order, so inserting a
+ * member before others there renumbers every member after it.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -25,10 +31,11 @@
    /// None is 0, so a VatMode left unassigned means no VAT; the rate members are named after the
    /// percentages in their captions.
    /// </summary>
-   [Caption("Без НДС (УСН с освобождением, патент, ст. 145 НК)")] None,
-   [Caption("НДС 5 % (УСН, п. 8 ст. 164 НК)")] Rate5,
-   [Caption("НДС 7 % (УСН, п. 8 ст. 164 НК)")] Rate7,
-   [Caption("НДС 22 % (общая ставка)")] Rate22,
+   [Caption("Без НДС (УСН с освобождением, патент, ст. 145 НК)")] None = 0,
+   // The numbers are codes, not percentages.
+   [Caption("НДС 5 % (УСН, п. 8 ст. 164 НК)")] Rate5 = 1,
+   [Caption("НДС 7 % (УСН, п. 8 ст. 164 НК)")] Rate7 = 2,
+   [Caption("НДС 22 % (общая ставка)")] Rate22 = 3,
 }
 
 public enum VehicleKind
@@ -43,26 +50,26 @@
    /// <summary>
    /// New is 0, so a new WorkOrder starts in this status unless Status is set.
    /// </summary>
-   [Caption("Новый")] New,
-   [Caption("Оплачен")] Paid,
-   [Caption("Проведён")] Closed,
+   [Caption("Новый")] New = 0,
+   [Caption("Оплачен")] Paid = 1,
+   [Caption("Проведён")] Closed = 2,
 }
 
 public enum PaymentKind
 {
-   [Caption("Оплата наряда")] Order,
-   [Caption("Аванс")] Advance,
-   [Caption("Возврат аванса")] AdvanceRefund,
-   [Caption("Зачёт аванса")] AdvanceOffset,
-   [Caption("Возврат оплаты")] Refund,
+   [Caption("Оплата наряда")] Order = 0,
+   [Caption("Аванс")] Advance = 1,
+   [Caption("Возврат аванса")] AdvanceRefund = 2,
+   [Caption("Зачёт аванса")] AdvanceOffset = 3,
+   [Caption("Возврат оплаты")] Refund = 4,
 }
 
 public enum CashAccountType
 {
-   [Caption("Наличные")] Cash,
-   [Caption("Терминал (карта)")] Card,
-   [Caption("Расчётный счёт")] Bank,
-   [Caption("Перевод")] Transfer,
+   [Caption("Наличные")] Cash = 0,
+   [Caption("Терминал (карта)")] Card = 1,
+   [Caption("Расчётный счёт")] Bank = 2,
+   [Caption("Перевод")] Transfer = 3,
 }
 
 public enum TireSeason
@@ -75,47 +82,47 @@
 
 public enum FiscalCheckKind
 {
-   [Caption("Аванс")] Advance,
-   [Caption("Полный расчёт")] Full,
-   [Caption("Возврат аванса")] AdvanceReturn,
-   [Caption("Возврат")] Return,
+   [Caption("Аванс")] Advance = 0,
+   [Caption("Полный расчёт")] Full = 1,
+   [Caption("Возврат аванса")] AdvanceReturn = 2,
+   [Caption("Возврат")] Return = 3,
 }
 
 public enum FiscalCheckState
 {
-   [Caption("Пробивается")] Pending,
-   [Caption("Пробит")] Done,
-   [Caption("Не пробит")] Failed,
-   [Caption("Не нужен")] Dropped,
+   [Caption("Пробивается")] Pending = 0,
+   [Caption("Пробит")] Done = 1,
+   [Caption("Не пробит")] Failed = 2,
+   [Caption("Не нужен")] Dropped = 3,
 }
 
 public enum CardOperationKind
 {
-   [Caption("Оплата картой")] Payment,
-   [Caption("Возврат на карту")] Refund,
+   [Caption("Оплата картой")] Payment = 0,
+   [Caption("Возврат на карту")] Refund = 1,
 }
 
 /// <summary>Как ответил банк.</summary>
 public enum CardOperationState
 {
-   [Caption("Обращаюсь к терминалу")] Sending,
-   [Caption("Одобрено")] Approved,
-   [Caption("Отказ")] Refused,
-   [Caption("Неизвестно")] Unknown,
-   [Caption("Записано")] Recorded,
-   [Caption("Деньги не прошли")] Dropped,
+   [Caption("Обращаюсь к терминалу")] Sending = 0,
+   [Caption("Одобрено")] Approved = 1,
+   [Caption("Отказ")] Refused = 2,
+   [Caption("Неизвестно")] Unknown = 3,
+   [Caption("Записано")] Recorded = 4,
+   [Caption("Деньги не прошли")] Dropped = 5,
 }
 
 /// <summary>Движения склада — всё, что меняет остатки.</summary>
 public enum StockMovementType
 {
-   [Caption("Приход")] Receipt,
-   [Caption("Списание")] WriteOff,
-   [Caption("Возврат поставщику")] SupplierReturn,
-   [Caption("Излишек (инвентаризация)")] InventorySurplus,
-   [Caption("Недостача (инвентаризация)")] InventoryShortage,
-   [Caption("Отмена документа")] Reversal,
-   [Caption("Продажа по наряду")] WorkOrder,
+   [Caption("Приход")] Receipt = 0,
+   [Caption("Списание")] WriteOff = 1,
+   [Caption("Возврат поставщику")] SupplierReturn = 2,
+   [Caption("Излишек (инвентаризация)")] InventorySurplus = 3,
+   [Caption("Недостача (инвентаризация)")] InventoryShortage = 4,
+   [Caption("Отмена документа")] Reversal = 5,
+   [Caption("Продажа по наряду")] WorkOrder = 6,
 }
 
 public enum AuditAction
@@ -123,7 +130,8 @@
    /// <summary>
    /// Has no Caption attributes, so display text for these actions cannot come from this enum.
    /// </summary>
-   Create, Update, Delete, Restore, Login, Logout, Backup, RestoreBackup, Reopen, Cleanup, Permit
+   Create = 0, Update = 1, Delete = 2, Restore = 3, Login = 4, Logout = 5,
+   Backup = 6, RestoreBackup = 7, Reopen = 8, Cleanup = 9, Permit = 10
 }
 
 public enum AiJobState { Waiting, Working, Done, Failed, Cancelled }
@@ -260,9 +268,9 @@
 /// </summary>
 public enum StockDocumentType
 {
-   Receipt,
-   WriteOff,
-   SupplierReturn,
-   Inventory,
-   WorkOrder,
-}
+   Receipt = 0,
+   WriteOff = 1,
+   SupplierReturn = 2,
+   Inventory = 3,
+   WorkOrder = 4,
+}
